Forcing every close through the shared static flag is fragile. A caller has to set the flag and then remember to clear it. If an exception or an early return skips the reset, every later close command stays forced, including ones that should ask the user. Callers need a way to force closes for a bounded stretch of code. Afterwards the earlier setting should come back on its own, even on failure.

Right now forcing is driven by the static `isForced` field behind the `IsForced` property. The comment on the field says it stays set until reset and forces every close command meanwhile. `GetIsFoeced` returns true as soon as `IsForced` is true, whatever the `CloseCommandArgs` say. A caller sets `IsForced = true`, runs its closes and sets it back to false. That pairing is entirely manual. If anything throws or returns between the two assignments, the flag leaks. From then on `GetIsFoeced(null)` and `GetIsFoeced(new CloseCommandArgs { IsForcedClose = false })` both answer true for unrelated close commands, long after the forcing was meant to end.

What I want is a scope that a caller can wrap in a `using` block. Creating it turns forcing on, and disposing it puts back whatever value was there before. I'll add a static `BeginForcedScope()` returning `IDisposable`, backed by a private nested `ForcedScope` class. The nested class can write the private static `isForced` directly. It captures the previous value in its constructor and restores it in `Dispose`. I restore the captured previous value rather than writing false. That way nesting works: an inner scope inside an outer one, or inside a caller who set `IsForced = true` by hand, hands back true when it ends and does not switch forcing off under the outer code.

I considered a method that takes a delegate and runs it under forcing. The comment already steers callers toward the `IsForced` setter over the args, though, and a disposable fits existing code that sets the flag around a block of work. It also works with `using` without forcing callers to restructure their code into lambdas. `IsForced` keeps its getter and setter unchanged. The existing test that assigns it and checks `GetIsFoeced` still behaves exactly as before, and `GetContainer` is untouched.

Edge cases are a double `Dispose` and interleaved scopes. `Dispose` tracks a `disposed` flag and only restores once, so disposing twice cannot clobber a value someone set in between. The flag is still a single static with no locking, like today, so scopes are meant for the UI thread that issues close commands. I won't pretend otherwise. `IDisposable` needs `using System;`, which the file does not import yet, so that becomes the second place to touch.

As an example, start with `IsForced` false. Inside a scope, `GetIsFoeced(new CloseCommandArgs { IsForcedClose = false })` gives true. After the `using` block ends, even via an exception, it gives false again, as does `GetIsFoeced(null)`. Under the present code the same call after a throw would keep returning true. With nesting, an outer scope and an inner scope are both open. Disposing the inner one leaves `IsForced` true, and disposing the outer one brings it back to false. Tests should pin down the restore after an exception, the nested restore, and that a second `Dispose` does nothing.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Module.Designer;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Common.Commands;
 
@@ -24,6 +25,42 @@
         {
             get { return CloseCommandHelper.isForced; }
             set { CloseCommandHelper.isForced = value; }
+        }
+
+        /// <summary>
+        /// Forces every close command until the returned scope is disposed,
+        /// then restores the forcing attribute that was in effect before.
+        /// Use it in a using block so an exception cannot leave IsForced set.
+        /// </summary>
+        public static IDisposable BeginForcedScope()
+        {
+            return new ForcedScope(CloseCommandHelper.isForced);
+        }
+
+        /// <summary>
+        /// Restores the previous forcing attribute once on dispose
+        /// </summary>
+        private sealed class ForcedScope : IDisposable
+        {
+            private readonly bool previous;
+            private bool disposed = false;
+
+            public ForcedScope(bool previous)
+            {
+                this.previous = previous;
+                CloseCommandHelper.isForced = true;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                CloseCommandHelper.isForced = previous;
+            }
         }
 
         /// <summary>
